Refreshing an element is meant to be a momentary resize that leaves no trace, yet today it takes over the element's size. A Height or Width that came from a style or a one-way binding is fixed at its current number afterwards, so later style triggers or source changes no longer reach it. If a refresh in both directions fails on the width, the height also stays altered. After a refresh, sizes should keep following whatever supplied them, and a failed refresh should put them back while still raising its error. Steps, order and return values stay the same.

Refresh exists to make an element lay itself out again by moving its size a little and moving it straight back. The number does come back: in the vertical branch Height is read, set to a value larger by step, then set to what was read. What does not come back is the origin of that number, and that is the fault I want to cure.

In WPF an assignment such as element.Height = height writes a local value. A local value outranks a style setter and a style trigger, and it replaces a one-way binding that sits on the same property. So both assignments in each branch do more than resize: the first already displaces whatever supplied the size, and the second leaves a plain number in its place. The existing comment says the final size setting stays as it was, which holds for the value only.

Take a window whose Height is 600 from a style, refreshed vertically with step 0.5. Under the present lines it becomes a local 600.5 and then a local 600. It looks right at once, but if a trigger in that style later asks for 400, the window stays at 600, because the local value wins. Under the new lines the effective height goes to 600.5 and back to 600 while the local value remains unset, so the trigger's 400 takes effect.

A one-way binding shows it more sharply. Suppose Height is bound to a source that holds 300 and the step is 1. Today the assignment of 301 discards the binding, and the following 300 is just a number; when the source moves to 350 the element does not follow. With the new lines the binding is still in place after the same 301 and 300, and a move to 350 arrives normally.

Automatic sizing has a milder form of the same thing. With Height at NaN and an actual height of 20, the present code sets 20.5 and then writes NaN back. The element sizes itself again, but that NaN is now local, so a style applied afterwards that sets Height is ignored. I keep the arithmetic, including ActualHeight or ActualWidth as the base when the size is NaN, and change only the way the results are written.

The tool for this is SetCurrentValue, which DependencyObject provides for changing an effective value without changing its source. Styles, triggers and bindings keep working after it. It runs the same property-changed handling as an ordinary set, so the element is still invalidated for measure, and a Window still passes the new size on to its native window. That matters, since callers across the program hand Refresh a main window and presumably rely on that real resize.

I consider reading the local value first and putting it back afterwards. That works for an unset value, through ClearValue, and for a plain number. For a binding, though, the local value is a binding expression already detached by the first assignment, and I would have to build it again from its parent binding. That is more code, with a separate path for each kind of source, to arrive at what SetCurrentValue gives directly.

Calling InvalidateMeasure and UpdateLayout in place of the resize is also tempting, because it never touches the size. It is a different operation, however: no size changes, so a window gets no native resize and nothing that listens for a size change hears of it. Callers pass a direction and a step, which only make sense if the dimension really moves. I keep the technique and make it clean.

The second leftover is in the branch for both directions. It changes Height, then Width, and only then restores either. With Height 100, Width 30 and step -50, Height becomes 50, the Width of -20 is refused by WPF with an ArgumentException, and the restoring assignments never run, so the element keeps a height of 50. With the restore in a finally block Height returns to 100, and the exception still reaches the caller, because I do not catch it.

All three branches do the same work on a different choice of dimensions, so I give that work one home, a private Nudge that is told whether to change the height, the width or both. The NaN rule goes into a small companion, GetNudgedSize. The order for both directions remains height, width, then height back, width back, so the element still moves both ways before it returns. The cases of the switch become one call each, with named arguments, since two bare booleans would read badly.

Some things deliberately stay. The signature of Refresh and its defaults, Vertical and 0.5, are untouched, so existing calls compile as they are. Some callers pass RefreshDirection.None or the default of the enumeration; I add no branch for it, so None gets no new behaviour from me.

One limit remains. A two-way binding on Height accepts a current value as a change by the user, so its source probably still sees the stepped number and then the original, just as it does with an assignment today. I do not try to hide that, because it would mean suspending the binding. A size held by a running animation is another special case, and how the current value combines with it still has to be checked by hand.

The difference a caller can notice is the intended one: an element or window that used to freeze at its size after the first refresh now goes on obeying its style or binding. If some screen happens to lean on that freezing, its size may start to move when a trigger fires. I think that is what the markup asks for, but the main windows deserve a look. The comments need to follow as well, so the header and the remarks on Refresh say that the origin of the size survives.

Tests need an STA thread and a plain FrameworkElement. For an unset Height, ReadLocalValue should still give DependencyProperty.UnsetValue after a vertical refresh; for a one-way bound Height, the binding expression should survive and a source change should arrive. The same checks belong on Width and on both together. A further case uses 100 by 30 with step -50 and expects the ArgumentException along with a Height of 100 afterwards. Recording the size changes should also show the stepped value before the original, so that nobody simplifies the movement away.

@@ -5,7 +5,9 @@
  * which returns null when focus is not on a FrameworkElement. The static switch
  * EnableDataContextSwiching only gates UpdateBindingSource: while it is false, that method does
  * nothing and returns 0. Refresh changes Height and/or Width by step and then restores the
- * original value.
+ * original value. Both writes go through SetCurrentValue, so the size keeps its origin: a style,
+ * a trigger or a one-way binding that supplied Height or Width still controls it afterwards.
+ * The original value is restored even when changing one of the dimensions throws.
  */
 using System;
 using System.Windows;
@@ -75,6 +77,12 @@
         }
 
         /// <summary>Обновить визуальное состояние потомка</summary>
+        /// <remarks>
+        /// Размеры меняются только на время вызова. Источник значений Height и Width (стиль, триггер,
+        /// односторонняя привязка) сохраняется и продолжает действовать после обновления.
+        /// Если изменить размер не удалось, прежние значения восстанавливаются, а исключение
+        /// передается вызывающему коду.
+        /// </remarks>
         /// <param name="element">Элемент</param>
         /// <param name="direction">Направление изменения размеров элемента</param>
         /// <param name="step">Шаг</param>
@@ -88,33 +96,19 @@
                 {
                     case RefreshDirection.Vertical:
                         {
-                            // Height is NaN when the element sizes automatically, so ActualHeight
-                            // is used as the base: with NaN and an actual height of 20, step 0.5
-                            // sets 20.5 and then restores NaN, keeping automatic sizing.
-                            double height = element.Height;
-                            element.Height = (Double.IsNaN(height) ? element.ActualHeight : height) + step;
-                            // Setting the size and then restoring it forces the element to be
-                            // measured again, while its final size setting stays as it was.
-                            element.Height = height;
+                            // Changing the size and then restoring it forces the element to be
+                            // measured again, while its size setting stays as it was.
+                            FocusedControl.Nudge(element, step, changeHeight: true, changeWidth: false);
                             break;
                         }
                     case RefreshDirection.Horizontal:
                         {
-                            double width = element.Width;
-                            element.Width = (Double.IsNaN(width) ? element.ActualWidth : width) + step;
-                            element.Width = width;
+                            FocusedControl.Nudge(element, step, changeHeight: false, changeWidth: true);
                             break;
                         }
                     case RefreshDirection.Both:
                         {
-                            double height = element.Height;
-                            double width = element.Width;
-                            element.Height = (Double.IsNaN(height) ? element.ActualHeight : height) + step;
-                            element.Width = (Double.IsNaN(width) ? element.ActualWidth : width) + step;
-                            // Both dimensions are changed before either is restored, so the
-                            // element is resized once in both directions before being put back.
-                            element.Height = height;
-                            element.Width = width;
+                            FocusedControl.Nudge(element, step, changeHeight: true, changeWidth: true);
                             break;
                         }
                 }
@@ -135,6 +129,61 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>Кратковременно изменить размеры элемента и вернуть прежние значения</summary>
+        /// <param name="element">Элемент</param>
+        /// <param name="step">Шаг</param>
+        /// <param name="changeHeight">Признак изменения высоты</param>
+        /// <param name="changeWidth">Признак изменения ширины</param>
+        private static void Nudge(FrameworkElement element, Double step, bool changeHeight, bool changeWidth)
+        {
+            double height = element.Height;
+            double width = element.Width;
+
+            // SetCurrentValue changes the effective size without writing a local value. A plain
+            // assignment would outrank styles and triggers and would replace a one-way binding.
+            try
+            {
+                // Both dimensions are changed before either is restored, so the element is
+                // resized once in both directions before being put back.
+                if (changeHeight)
+                {
+                    element.SetCurrentValue(FrameworkElement.HeightProperty, FocusedControl.GetNudgedSize(height, element.ActualHeight, step));
+                }
+
+                if (changeWidth)
+                {
+                    element.SetCurrentValue(FrameworkElement.WidthProperty, FocusedControl.GetNudgedSize(width, element.ActualWidth, step));
+                }
+            }
+            finally
+            {
+                // A negative step can make the width invalid after the height has already been
+                // changed, so the original values are put back on failure too.
+                if (changeHeight)
+                {
+                    element.SetCurrentValue(FrameworkElement.HeightProperty, height);
+                }
+
+                if (changeWidth)
+                {
+                    element.SetCurrentValue(FrameworkElement.WidthProperty, width);
+                }
+            }
+        }
+
+        /// <summary>Размер, измененный на заданный шаг</summary>
+        /// <param name="size">Заданный размер</param>
+        /// <param name="actualSize">Фактический размер</param>
+        /// <param name="step">Шаг</param>
+        private static double GetNudgedSize(double size, double actualSize, Double step)
+        {
+            // The size is NaN when the element sizes automatically, so the actual size is used as
+            // the base: with NaN and an actual size of 20, step 0.5 gives 20.5.
+            return (Double.IsNaN(size) ? actualSize : size) + step;
+        }
+        #endregion
+
         #region Properties
         /// <summary>Управляющий элемент, имеющий фокус ввода</summary>
         public static FrameworkElement FocusedElement
